AudioSFX handles bad setups and bad fade requests poorly. With no AudioSource assigned or attached it dies on bare null references that do not say which object is at fault, and calls made before Start fail even when a source is attached. ChangeSFX with a negative or endless fade time never reaches the new clip, and fades requested on an inactive object are lost. We want one clear error naming the object, warnings for missing clips and unusable fades, and the requested stop, pause or clip change still carried out, at once. A zero fade in ChangeSFX should also swap immediately.

The component leans on `sfx` everywhere, yet the only place that tries to fill it in is Start, which falls back to `GetComponent<AudioSource>()` and then writes `sfx.volume` without looking at the result. If the object has no source at all, that write throws a NullReferenceException. The exception carries a stack trace but not the object's name, which is what someone fixing a scene needs first.

The failure does not end with Start. In LateUpdate `wasLastFramePaused` becomes true before `sfx.Pause()` runs, so a missing source throws once on entering a pause and again on leaving it. The properties and the play, stop, pause and volume methods each dereference `sfx` directly as well, so one setup mistake surfaces as several unrelated-looking exceptions.

There is also an ordering gap. A caller that uses PlaySFX or Loop before Start has run finds `sfx` still null if the field was left empty, even though a perfectly good AudioSource sits on the same object. The fallback is right, but it happens too late. I want it to happen on first need instead, with Start as one more user of it.

The second weakness is the fade time. StopSFX and PauseSFX test `aFadeTime > 0.0f` and act immediately otherwise, but ChangeSFX hands whatever it gets to its coroutine. Take a target volume of 0.8 and a fade time of -0.5: the fade-out factor is 0.8 / -0.5, which is -1.6. The loop runs while the source volume is above zero, and probably subtracts that factor scaled by frame time, so the volume rises instead of falling. The loop has no way out, and the new clip is never reached.

Zero is milder but still wrong in principle. With 0.8 as the volume the factor is infinity, and if the frame time is zero because the game is stopped, the product is not a number. An infinite fade time passes the greater-than-zero test in StopSFX and PauseSFX and gives a factor of zero, so those fades never finish either. With the new check, -0.5 and infinity both produce a warning containing the value, and zero is quietly treated as a request for no fade.

The third case is an inactive object. Unity refuses to start a coroutine on an inactive GameObject, so StopSFX with a fade of 1 simply does not stop anything. That matters because `sfx` is a public field and may point to a source on another object that is still active and audible. The stop is what the caller asked for and the fade is only the manner of it, so losing the stop is the wrong trade.

So I want two questions answered in one place each: is there a source, and can this fade run. `HasSource` looks up the fallback, reports a missing source and returns whether work can go on. `CanFade` accepts only a positive, finite time on an active object. Both take a short phrase for the action, so the message says what was being attempted and on which object, and both pass the component as the log context so that the console entry leads back to it.

I considered throwing an exception with a better text instead. That would name the object, but it would still break the caller's own flow, and sound is rarely worth that. The truck sound code, for example, waits in a loop on `IsPlayingSFX`; with no source, false lets that loop finish. Another option is disabling the component in Start, but calls from other scripts still arrive at a disabled component, so it would only silence the pause handling.

The missing-source error is logged once per component. `IsPlayingSFX` is the kind of property that gets polled every frame, and an error on every read would bury everything else in the console. The lookup itself is repeated on each call while the source is missing, so a source attached later is picked up. Warnings about fades and clips are not limited in this way, because each belongs to a particular request with its own values.

When a fade is refused, the method falls through to the immediate path. For ChangeSFX that path has to be written, since there is none now: stop, set the clip, set the volume, play. That matches where the two fades are meant to end. With a volume of 0.8 and a time of 0, the source now holds the new clip at 0.8 when the call returns, rather than after the coroutine has taken its turns. That is a timing difference callers can notice, and I think it is what a zero fade means.

Unpausing needs a little more care. A faded pause takes the source down to zero volume, so if the following fade-in is refused and I only call UnPause, the sound comes back inaudible. For a non-zero but unusable time I therefore set the volume to its target first. I leave an exact zero alone, because the truck code calls `PauseSFX(false, 0f)` and today that path unpauses without touching the volume. I also check the fade only if the request would change the playing state, so pausing something already silent gives no warning.

A null clip is different from a null source. Assigning it and calling Play is what happens today, and somebody may rely on it to silence a source, so I keep the assignment and only add a warning that nothing will be heard. The parameterless PlaySFX gets the same check against the source's current clip. In ChangeVolumeSFX the new scale is still stored and the volume computed before the source is consulted, so a source attached later can still get the right level.

Tests should pin down the end states rather than just the messages. With no source, reading `IsPlayingSFX` twice returns false both times and logs a single error. With an attached but unassigned source, PlaySFX with a clip works before Start. ChangeSFX with -0.5 leaves the new clip set at the target volume and logs one warning, while 0 does the same without one.

Two more cases are worth covering: StopSFX with a fade of 1 on an inactive object whose source lives elsewhere must stop that source at once, and a faded pause followed by `PauseSFX(false, -1f)` must come back at the target volume. Ordinary positive fades on an active object still go to the same coroutines with the same arguments, so a test with a short valid fade should also confirm that no warning appears.

@@ -16,11 +16,15 @@
 
     private bool wasLastFramePaused;
 
+    // A missing source is reported once per component, because IsPlayingSFX can be polled every
+    // frame.
+    private bool missingSourceReported;
+
     public bool IsPlayingSFX
     {
         get
         {
-            return sfx.isPlaying;
+            return HasSource("report whether it is playing") && sfx.isPlaying;
         }
     }
 
@@ -28,11 +32,14 @@
     {
         get
         {
-            return this.sfx.loop;
+            return HasSource("report looping") && this.sfx.loop;
         }
         set
         {
-            this.sfx.loop = value;
+            if (HasSource("set looping"))
+            {
+                this.sfx.loop = value;
+            }
         }
     }
 
@@ -43,12 +50,10 @@
         // For example, maxVolume 1.5 with VolumeSFX 0.8 gives 1.2, which is clamped to 1.
         volume = Mathf.Clamp(maxVolume * savePreferences.VolumeSFX, 0f, 1f);
 
-        // Falls back to an AudioSource on the same object when none is assigned.
-        if (sfx == null)
-        {
-            sfx = GetComponent<AudioSource>();
-        }
-        sfx.volume = volume;
+        if (HasSource("set the starting volume"))
+        {
+            sfx.volume = volume;
+        }
     }
 
     /// <summary>
@@ -74,17 +79,23 @@
             if (wasLastFramePaused == false)
             {
                 wasLastFramePaused = true;
-                sfx.Pause();
-                sfx.volume = 0;
+                if (HasSource("pause with the game"))
+                {
+                    sfx.Pause();
+                    sfx.volume = 0;
+                }
             }
         }
         else if (wasLastFramePaused)
         {
             wasLastFramePaused = false;
-            sfx.UnPause();
-            // This can differ from the pre-pause volume if the preference or maxVolume changed
-            // meanwhile.
-            sfx.volume = volume;
+            if (HasSource("resume with the game"))
+            {
+                sfx.UnPause();
+                // This can differ from the pre-pause volume if the preference or maxVolume changed
+                // meanwhile.
+                sfx.volume = volume;
+            }
         }
     }
 
@@ -93,6 +104,11 @@
     /// </summary>
     public void PlaySFX()
     {
+        if (!HasSource("play the current clip"))
+        {
+            return;
+        }
+        WarnIfNoClip(sfx.clip, "play the current clip");
         // Keeps the current clip and whatever volume the source already has.
         sfx.Play();
     }
@@ -103,6 +119,11 @@
     /// <param name="aClip"></param>
     public void PlaySFX(AudioClip aClip)
     {
+        if (!HasSource("play a clip"))
+        {
+            return;
+        }
+        WarnIfNoClip(aClip, "play a clip");
         sfx.clip = aClip;
         sfx.volume = volume;
         sfx.Play();
@@ -115,7 +136,23 @@
     /// <param name="aFadeTime"></param>
     public void ChangeSFX(AudioClip aClip, float aFadeTime)
     {
-        StartCoroutine(ChangeAudioRoutine(sfx, aClip, aFadeTime));
+        if (!HasSource("change the clip"))
+        {
+            return;
+        }
+        WarnIfNoClip(aClip, "change the clip");
+        if (CanFade(aFadeTime, "change the clip"))
+        {
+            StartCoroutine(ChangeAudioRoutine(sfx, aClip, aFadeTime));
+        }
+        else
+        {
+            // Ends where the two fades would have ended: the new clip playing at full volume.
+            sfx.Stop();
+            sfx.clip = aClip;
+            sfx.volume = volume;
+            sfx.Play();
+        }
     }
 
     /// <summary>
@@ -124,7 +161,11 @@
     /// <param name="aFadeTime"></param>
     public void StopSFX(float aFadeTime = 0.0f)
     {
-        if (aFadeTime > 0.0f)
+        if (!HasSource("stop the sound"))
+        {
+            return;
+        }
+        if (CanFade(aFadeTime, "stop the sound"))
         {
             StartCoroutine(FadeOutAudioAndStopRoutine(sfx, aFadeTime));
         }
@@ -141,7 +182,20 @@
     /// <param name="aFadeTime"></param>
     public void PauseSFX(bool aPause, float aFadeTime = 0.0f)
     {
-        if (aFadeTime > 0.0f)
+        if (!HasSource("pause or unpause the sound"))
+        {
+            return;
+        }
+        // The fade is checked only when there is something to do, so a repeated pause gives no
+        // warning.
+        bool _changesState = aPause == sfx.isPlaying;
+        bool _fade = _changesState && CanFade(aFadeTime, "pause or unpause the sound");
+        if (_changesState && !_fade && !aPause && aFadeTime != 0.0f)
+        {
+            // A faded pause leaves the volume at zero. A refused fade-in must still be audible.
+            sfx.volume = volume;
+        }
+        if (_fade)
         {
             if (aPause)
             {
@@ -183,7 +237,74 @@
         // example, 0.5 × 0.8 gives 0.4.
         maxVolume = aVolume;
         volume = Mathf.Clamp(maxVolume * savePreferences.VolumeSFX, 0f, 1f);
-        sfx.volume = volume;
+        if (HasSource("set the volume"))
+        {
+            sfx.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Looks the source up on first need, so calls made before Start work too. Returns false, after
+    /// one error per component, when there is none.
+    /// </summary>
+    bool HasSource(string aAction)
+    {
+        // Falls back to an AudioSource on the same object when none is assigned.
+        if (sfx == null)
+        {
+            sfx = GetComponent<AudioSource>();
+        }
+        if (sfx != null)
+        {
+            return true;
+        }
+        if (!missingSourceReported)
+        {
+            missingSourceReported = true;
+            Debug.LogError("AudioSFX on '" + name + "' cannot " + aAction
+                + ": no AudioSource is assigned to sfx or attached to the object.", this);
+        }
+        return false;
+    }
+
+    void WarnIfNoClip(AudioClip aClip, string aAction)
+    {
+        if (aClip == null)
+        {
+            Debug.LogWarning("AudioSFX on '" + name + "' was asked to " + aAction
+                + " without an AudioClip, so nothing will be heard.", this);
+        }
+    }
+
+    /// <summary>
+    /// True when a fade can run to its end. Zero means no fade was wanted. Any other refusal is
+    /// logged, and the caller then acts at once.
+    /// </summary>
+    bool CanFade(float aFadeTime, string aAction)
+    {
+        if (aFadeTime == 0.0f)
+        {
+            return false;
+        }
+
+        string _problem = null;
+        if (aFadeTime < 0.0f || float.IsNaN(aFadeTime) || float.IsInfinity(aFadeTime))
+        {
+            _problem = "fade time " + aFadeTime + " is not a positive, finite number";
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            // Unity does not start coroutines on an inactive object.
+            _problem = "the object is inactive";
+        }
+
+        if (_problem == null)
+        {
+            return true;
+        }
+        Debug.LogWarning("AudioSFX on '" + name + "' was asked to " + aAction
+            + " with a fade, but " + _problem + ". Doing it without the fade.", this);
+        return false;
     }
 
     IEnumerator FadeOutAudioRoutine(AudioSource aSource, float aFadeTime)
@@ -192,6 +313,7 @@
         // is zero. For example, 0.6 over 3 s is 0.2 per second.
         float _fadeFactor = (volume > 0f ? volume : aSource.volume) / aFadeTime;
 
+        // CanFade lets only positive, finite times through, so the volume can only fall here.
         while (aSource.volume > 0.0f)
         {
             yield return null;
